The service flag reaches the restart code as text among the ten arguments, yet the tests for the parsed data only confirm that it can be read as true. The text False appears there only beside a bad process id, where an exception is expected, and the strategy choice is tested only with a ready-made boolean. Please cover the flag as text: both values in any casing, the numeric spellings 1 and 0 being refused, and the text leading to the right strategy. A misread flag would restart a console server as a service, or the reverse.

The service flag decides how the server comes back, and it starts life as a piece of text. The existing checks on parsed data contain a single `Assert.True(data.IsService)`, so the only successful reading they pin is the true one. A `RestartData` that set `IsService` to true for every acceptable text would pass that assertion without trouble.

The text `"False"` does turn up in the rejection theory, but paired with the process id `"pid"`. That case expects a `FormatException` and gets it from the process id, so nobody ever looks at what `IsService` became. The strategy theory does cover a false flag, but it builds the data through the direct constructor, `new RestartData("admin", "admin", isService, "app", 1)`, with a boolean already in hand. Between them there is a gap: text that means false, read into data, and then used to choose a strategy.

I want to close that gap from both ends. One theory reads the flag from arguments and compares `IsService` with the expected boolean, for `True`, `true` and `TRUE` and the three matching spellings of false. A second theory feeds the arguments to `RestartData`, hands the result to `RestartStrategyContext.GetStrategy` and checks the type that comes back. The comment in the rejection theory already names `bool.Parse` as the rule for the flag, and `bool.Parse` ignores casing, so all six spellings should be accepted. If someone later swaps it for a plain comparison with `"True"`, the spelling `"true"` will come out false and the first theory will fail.

The rejection side deserves the same care. Today the only bad flag text is `"yes"`. The spellings people are more likely to reach for by habit are `"1"` and `"0"`, and `bool.Parse` accepts neither. I add both with a valid process id of `"1"`, so the flag is the only thing that can raise the `FormatException`. The comment there names only `"yes"` as a bad flag text and has to grow to cover the two numbers. The existing `"yes"` and `"pid"` cases stay.

Two inputs show the difference. Take the flag `"false"` with a valid process id: no present case for parsed data uses it, whereas the new theory requires `IsService` to be false and the strategy theory requires exactly `RestartConsoleStrategy`. Take the flag `"1"`: at present a change that began treating it as true would go unnoticed by the rejection theory, because `"yes"` would still fail; with the new case that theory would report that no exception was thrown.

Three theories now need the same ten arguments, differing only in the flag and the process id. Writing the array out three times would bury the one value that matters, so I put it in a private helper, `ArgumentsWith`, that takes those two values. The array in the rejection theory moves there with the same flags and values in the same order, so its existing cases exercise exactly the arguments they do now. I leave the first test alone, since it asserts distinct values for each position and reads better with its own input.

I considered running the control program itself with several spellings instead. That would mean starting real processes for every case, and a failure would not tell whether the parsing or the strategy choice was at fault. Working on `RestartData` and `GetStrategy` directly is quick and points at the faulty step. The reading theory also checks `Application` and `IdProcess`, the two values that follow the flag, so a reading that shifts positions shows up there too.

One risk is that the production parsing is stricter than the comment suggests, for instance accepting only one casing. From the mention of `bool.Parse` that is probably not so, but running the new cases will settle it. I also extend the summary at the top so that it says the flag arrives as text and that its spellings are tested together with the strategy they lead to. Only tests and their comments change, so nothing shifts for the server or for anyone who restarts it.

@@ -1,6 +1,8 @@
 /*
  * Tests the restart path. RestartData accepts exactly ten arguments as flag and value pairs, and
- * RestartStrategyContext picks the service or console strategy from the IsService flag.
+ * RestartStrategyContext picks the service or console strategy from the IsService flag. The flag
+ * arrives as text among the arguments, so its spellings are tested together with the strategy they
+ * lead to.
  * GARVOLIX.ServerControl is run under mono the way the restart code runs it, and must end the old
  * process and then start the given program. In that test, a sleep process plays the old server and
  * a shell script that creates a marker file is the program to start.
@@ -33,6 +35,23 @@
         }
 
         [Theory]
+        [InlineData("True", true)]
+        [InlineData("true", true)]
+        [InlineData("TRUE", true)]
+        [InlineData("False", false)]
+        [InlineData("false", false)]
+        [InlineData("FALSE", false)]
+        public void ReadsTheServiceFlagInAnyCasing(string isService, bool expected)
+        {
+            var data = new RestartData(ArgumentsWith(isService, "7"));
+
+            Assert.Equal(expected, data.IsService);
+            // The values after the flag must keep their places whatever the flag says.
+            Assert.Equal("app", data.Application);
+            Assert.Equal(7, data.IdProcess);
+        }
+
+        [Theory]
         [InlineData(0)]
         [InlineData(8)]
         [InlineData(11)]
@@ -47,12 +66,14 @@
 
         [Theory]
         [InlineData("yes", "1")]
+        [InlineData("1", "1")]
+        [InlineData("0", "1")]
         [InlineData("False", "pid")]
         public void RejectsBadFlagOrProcessId(string isService, string pid)
         {
-            // "yes" is not a value bool.Parse accepts, and "pid" is not an integer; both raise
-            // FormatException.
-            Assert.Throws<FormatException>(() => new RestartData(new[] { "-l", "a", "-p", "b", "-is", isService, "-a", "app", "-p", pid }));
+            // "yes", "1" and "0" are not values bool.Parse accepts, and "pid" is not an integer;
+            // all of them raise FormatException.
+            Assert.Throws<FormatException>(() => new RestartData(ArgumentsWith(isService, pid)));
         }
 
         [Theory]
@@ -63,6 +84,22 @@
             // The direct constructor takes login, password, service flag, application and process
             // id in that order.
             Assert.IsType(expected, RestartStrategyContext.GetStrategy(new RestartData("admin", "admin", isService, "app", 1)));
+        }
+
+        [Theory]
+        [InlineData("True", typeof(RestartServiceStrategy))]
+        [InlineData("true", typeof(RestartServiceStrategy))]
+        [InlineData("False", typeof(RestartConsoleStrategy))]
+        [InlineData("false", typeof(RestartConsoleStrategy))]
+        public void ServiceFlagTextChoosesTheStrategy(string isService, Type expected)
+        {
+            Assert.IsType(expected, RestartStrategyContext.GetStrategy(new RestartData(ArgumentsWith(isService, "1"))));
+        }
+
+        // Builds the ten arguments; only the service flag and the process id differ between cases.
+        private static string[] ArgumentsWith(string isService, string pid)
+        {
+            return new[] { "-l", "a", "-p", "b", "-is", isService, "-a", "app", "-p", pid };
         }
 
         [Fact]
